The companies tab of the personal info screen cannot tell "you have no companies" apart from "the companies could not be loaded". If the first load fails, the toast disappears and the tab looks the same as for a user without any company. Nothing shows that a load is running either, and the tab offers no way to try again. The tab should let its view show progress, a failed load and a truly empty list as separate states, and let the user reload. When loads overlap, only the most recently started one should decide the list and these states.

UpdateTabData fetches the companies, replaces the bindable list, reports failures as toasts and then raises HasAnyCompany. That property is just Companies.Count != 0, so it is the only lasting thing the tab says about a load. A toast is gone after a moment, and what remains is a boolean that answers a different question from the one a view has to ask.

The clearest case is a first load that throws. Companies starts empty and stays empty, so HasAnyCompany is false. A user with no companies whose load succeeds also ends with an empty list and false. Under the present lines a view that binds an empty-state text to the negation of HasAnyCompany tells the first user something untrue. With the new lines the first user gets LoadFailed true and HasNoCompanies false, and the second gets LoadFailed false and HasNoCompanies true.

I keep HasAnyCompany exactly as it is, because views probably bind to it and its meaning is sound for deciding whether to show the list. Making it three-valued, or letting it account for failures, would alter what those bindings receive. Two more read-only properties beside it cost little and leave existing bindings alone.

Both new properties derive from one nullable field, _lastLoadSucceeded. Null means that no load has finished, and then neither property is true, so the tab does not claim emptiness before it knows. Two independent booleans could be set into a contradictory pair; one field cannot. The field changes only when a load finishes, so during a retry the previous outcome stands next to the loading flag, and the view can choose which of the two to emphasise.

For progress I use the loading flag that the base class already gives every tab. UpdateTabData never sets it today, so a spinner bound to it on this tab would never appear. It now becomes true before the request goes out and false once the outcome is recorded. Every exception from the load is caught inside the method, so the code after the catch blocks is reached on failure as well and I do not need a finally block.

Reloading becomes a command, RefreshCompanies, created lazily in the same way as ShowCompaniesInWeb. It simply runs UpdateTabData, so a retry and an ordinary tab update share one path and cannot drift apart. I considered retrying automatically after a failure, but that would repeat toasts without the user asking for anything, and how many attempts to make would be an arbitrary choice.

A reload command makes overlapping loads more likely, since the screen can update the tab while the user is also refreshing it. Suppose load 1 starts, load 2 starts, load 2 returns three companies and load 1 then returns an older answer with two. The present lines replace the list each time and end with two. With the new lines load 1 finds that its number, 1, is not the latest number, 2, and leaves the three in place. The loading flag follows the same rule, so load 1 finishing early does not switch off the spinner while load 2 is still running.

The alternative is to ignore a new request while one is running. I prefer the newest to win, because a later request may follow a change of company and should not be answered with older data. The price is that an overtaken load contributes nothing, even if the newer one then fails. In that case the list keeps its earlier contents, LoadFailed is true and the user can reload. A caller awaiting an overtaken call that finishes first also gets control back before the newer result is in the list. Toasts are not affected: an overtaken load that fails still reports its error as it does now.

The order at the end matters. Raising a property is awaited, and a new load could start during such a wait. If the loading flag were cleared after those awaits, the old load could clear the flag that the new one has just set. So I record the outcome and clear IsLoading in one uninterrupted stretch after the number check, and only then raise the three computed properties. This relies on continuations returning to the UI context, which is probably the case for a view model updated from its screen.

I also build the items into a list before touching Companies. Today the Select is handed to ReplaceWith unevaluated, so an exception while creating an item would surface in the middle of the replacement. The existing comment promises that a failure keeps the previous contents, and a finished list makes that hold for errors in the projection too. Titles, order and the comparison with selectedCompanyId stay the same.

For other code the surface only grows. PersonalInfoViewModel loads this tab through the view model loader and treats it as a BasePersonalInfoTabViewModel, and the constructor, the override's signature and the public members it can use today keep their shape. The views still have to bind the new properties and the command before users notice more than the spinner, and that is separate work.

Tests should pin down the states: before any load both new properties are false; an empty answer gives only HasNoCompanies; a throwing service gives LoadFailed and one toast; a failure after a successful load keeps the earlier items with HasAnyCompany still true; and a successful retry clears LoadFailed. For the overlap, two manually completed tasks finished in reverse order should leave the second answer in Companies, and finishing the first one early should leave IsLoading true until the second is done.

@@ -1,8 +1,10 @@
 /*
  * Personal-info tabs. The base gives a title, a loading flag and an overridable UpdateTabData that
  * does nothing. The companies tab loads the user's companies into a bindable list and marks the
- * one matching the active company profile. It reports failures as error toasts, then raises
- * HasAnyCompany. A command opens the company list on the web.
+ * one matching the active company profile. It reports failures as error toasts and keeps the
+ * outcome of the last load, so that a failed load and an empty list can be told apart. When loads
+ * overlap, only the most recently started one decides the list and the state. One command reloads
+ * the companies, another opens the company list on the web.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -54,6 +56,12 @@
         private readonly CompanyService _companyService;
         private readonly IDialogService _dialogService;
 
+        // The number of the most recently started load. A load with a lower number was overtaken.
+        private int _latestLoadNumber;
+
+        // Null until a load has finished. It keeps the previous outcome while a new load runs.
+        private bool? _lastLoadSucceeded;
+
         public MvxObservableCollection<PersonalInfoCompanyItem> Companies { get; } = new MvxObservableCollection<PersonalInfoCompanyItem>();
         public PersonalInfoCompaniesTabViewModel(
             IDialogService dialogService,
@@ -73,26 +81,60 @@
         /// </summary>
         public bool HasAnyCompany => Companies.Count != 0;
 
+        /// <summary>
+        /// True when the last finished load failed. The list may still hold the companies of an
+        /// earlier load. Raised by UpdateTabData.
+        /// </summary>
+        public bool LoadFailed => _lastLoadSucceeded == false;
+
+        /// <summary>
+        /// True only when the last finished load succeeded and the user has no companies. It stays
+        /// false before the first load and after a failure. Raised by UpdateTabData.
+        /// </summary>
+        public bool HasNoCompanies => _lastLoadSucceeded == true && !HasAnyCompany;
+
         private IMvxAsyncCommand _showCompaniesInWeb;
 
 
         public IMvxAsyncCommand ShowCompaniesInWeb => _showCompaniesInWeb
             ?? (_showCompaniesInWeb = new MvxAsyncCommand(async () => await WebNavigationHelper.NavigateToCompanyList(_userSettingsService)));
 
+        private IMvxAsyncCommand _refreshCompanies;
+
+        /// <summary>
+        /// Loads the companies again, for example after a failed load.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCompanies => _refreshCompanies
+            ?? (_refreshCompanies = new MvxAsyncCommand(async () => await UpdateTabData()));
+
         public override async Task UpdateTabData()
         {
+            var loadNumber = ++_latestLoadNumber;
+            var succeeded = false;
+            IsLoading = true;
+
             try
             {
                 var companies = await _companyService.GetUserCompanies();
                 // The id is null when there is no active company profile.
                 var selectedCompanyId = _userSettingsService.ActiveCompanyProfile?.CompanyId;
 
-                Companies.ReplaceWith(companies.Select(company =>
-                new PersonalInfoCompanyItem
+                // Built completely before the list is touched, so an error here leaves it intact.
+                var items = companies.Select(company =>
+                    new PersonalInfoCompanyItem
+                    {
+                        Title = company.CompanyName,
+                        Selected = company.CompanyId == selectedCompanyId
+                    }).ToList();
+
+                // A newer load has started, so this result may be outdated.
+                if (loadNumber != _latestLoadNumber)
                 {
-                    Title = company.CompanyName,
-                    Selected = company.CompanyId == selectedCompanyId
-                }));
+                    return;
+                }
+
+                Companies.ReplaceWith(items);
+                succeeded = true;
             }
             catch (AggregateException ae)
             {
@@ -105,9 +147,22 @@
                 _dialogService.ShowToast(StringRes.InternalServerError, ToastMessageType.Error);
             }
 
+            // An overtaken load leaves the state to the newer one, which is responsible for it.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // Set before the first await below, so that a load started meanwhile keeps its own
+            // loading flag.
+            _lastLoadSucceeded = succeeded;
+            IsLoading = false;
+
             // Raised after both success and failure. After a failure the list keeps its previous
             // contents.
             await RaisePropertyChanged(() => HasAnyCompany);
+            await RaisePropertyChanged(() => LoadFailed);
+            await RaisePropertyChanged(() => HasNoCompanies);
         }
 
 
